The rating screen is meant to show the league bar filling up to the player's score, but that only works if the rating is already known when the screen opens. If the rating arrives or changes while the screen is open, the bar jumps straight to the new score, or cuts off a fill that is still running. This happens, for example, when the profile loads after the player has opened the screen. The bar should always move smoothly from where it currently stands to the new score. Updates that arrive while the screen is hidden should behave as they do today.

The bar animation depends on two pieces. `Show` puts the bar at zero with `leaguesBar.SetValue(0f)`. After that, `Update` moves the displayed value toward `barTarget` with `Mathf.MoveTowards`, at `barFillSpeed` (1) of the whole bar per second. `barTarget` is set only in `Init`. `Init` calls `leaguesBar.Init(info)` and then reads the target back with `leaguesBar.GetValue()`. That read tells me `leaguesBar.Init` itself puts the bar at the player's score. So `Init` does more than compute a target. It also changes what the player sees at that moment.

When the window is hidden this is harmless, because the next `Show` resets the bar to zero and the fill plays. When the window is visible it is a bug. `Update` returns early only when the screen is hidden. The main menu manager calls `ratingWindow.Init` with the local profile's rating info, and nothing in this class stops that call from landing while the screen is open. So a rating that arrives or is refreshed mid-view overwrites the animated value straight away.

Two cases matter. First, the player opens the screen before the profile's rating is known. `Init` has returned early on null, so `barTarget` is 0 and the bar sits at 0. When the real info arrives with a score of, say, 0.6, the bar jumps from 0 to 0.6 in one frame and there is nothing left to animate. Second, the fill is running, the bar shows 0.3 on its way to 0.5, and a fresh rating with a score of 0.8 arrives. Today the bar snaps to 0.8. Both go against the class summary, which promises a fill from empty up to the score.

The fix stays inside `Init`. Before handing the info to the bar, I read the value the player currently sees. After `leaguesBar.Init(info)`, I still read the new value as `barTarget`, since that is the bar's own view of where the score lies. If the window is visible, I then put the bar back to the value it showed before. `Update` then carries it from there to the new target at the usual speed.

With the new lines, the first case goes like this. The bar is at 0 when the info arrives. `barTarget` becomes 0.6, the bar is set back to 0, and it fills over 0.6 seconds. In the second case the bar is put back to 0.3 and moves to 0.8 over half a second. It does not restart from zero, because the player has already watched part of the fill. Starting over would look like a flicker.

I considered one alternative: when `Init` lands on a visible screen, reset the bar to zero so the full fill replays. That is simpler, but it throws away the progress the player has already seen. It would also make a routine refresh of the same score replay the whole animation. Keeping the displayed value is better. With an unchanged score, the target equals what is already shown once the fill is done, so nothing visibly happens.

I also considered computing the target without touching the bar, but `leaguesBar` only offers `Init`, `GetValue` and `SetValue` here. Its notion of how a score maps to a position is probably internal to it, so reading the target back after `Init` is still the right source. Restoring the shown value with `SetValue` afterwards is the least invasive way to undo the visual side effect.

Hidden windows must behave exactly as before. The restore is guarded by `IsVisible`, so while hidden the bar keeps the value `leaguesBar.Init` gives it, and `Show` resets it to zero as it does now. The null early return also stays first, so a missing rating still leaves the screen untouched. `leagueIcons.Init` keeps running with the same arguments after the bar work.

There is one edge case to keep in mind. `leaguesBar.Init` may rebuild the league segments, so the same fraction could point at a slightly different place in the new layout. That is probably acceptable: the bar then moves at the normal speed to the correct spot instead of jumping. If the new score is lower than the displayed value, `MoveTowards` walks the bar down at the same speed, which is a fair way to show a drop. Reading the displayed value before `leaguesBar.Init` is safe on a visible screen, because `Show` always set it to zero or `Update` has moved it since.

The class summary and the `Init` summary both need to say the new thing. The class summary currently mentions only the fill on opening. The `Init` comment only covers null info. I am also adding a short comment on `barTarget`, because it is now the one place the score's bar position lives while the bar catches up.

A test should open the window, call `Init` with null, then with info whose score maps to some value. It should check that the bar still reads 0 right after `Init` and reaches the target after enough `Update` frames. A second test should call `Init` while hidden and check that `Show` still starts the bar from zero. A third should call `Init` twice on a visible screen and check the bar never jumps past its previous displayed value in a single frame.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The rating screen: the player's league bar, the map of every league and one positions tab
     /// per rank. Each time the screen opens, the bar fills from empty up to the player's score.
+    /// When the rating arrives or changes while the screen is open, the bar moves on from where
+    /// it stands to the new score instead of jumping there.
     /// </summary>
     internal class RatingWindow : MenuView
     {
@@ -21,6 +23,9 @@
         private readonly LeagueIcons leagueIcons;
         private readonly GameObject ratingMap;
         private readonly GameObject positions;
+        /// <summary>
+        /// The bar's value for the player's score; the shown value moves towards it in Update.
+        /// </summary>
         private float barTarget;
 
         public event Action OnBackButton;
@@ -44,15 +49,20 @@
         }
 
         /// <summary>
-        /// A null info (no rating yet) leaves the screen as it was.
+        /// A null info (no rating yet) leaves the screen as it was. While the screen is open the
+        /// bar keeps the value it shows and fills from there up to the new score.
         /// </summary>
         public void Init(RatingSystemInfo info)
         {
             if (info == null)
                 return;
 
+            float shownValue = leaguesBar.GetValue();
             leaguesBar.Init(info);
             barTarget = leaguesBar.GetValue();
+            if (IsVisible)
+                leaguesBar.SetValue(shownValue);
+
             leagueIcons.Init(GetLeaguesMinPoints(info), info);
         }
 
